The Fallacy scene is assembled in one long run of statements: the question, the choice buttons, the whale and the encyclopedia follow each other with nothing marking where one ends and the next begins, and the final stage call sits at the very bottom. The number of choices is also written twice, so changing one alone leaves an empty slot or overruns the array. Make each of these parts readable and changeable by itself, with the creation order visible at a glance and the choice count stated once. The built scene must stay exactly as it is, including object names, order and values.

Today the question texts, the four choices, the whale and the encyclopedia are all built in the same method body, one after the other. Their locals outside the loops share one scope, so the overlay and the typers live beside the manager. To learn what order things are made in, a reader has to go through every detail of every part, down to Common.Stage(g) at the end. That call has to stay last, yet it is the easiest one to lose sight of.

There is also a small trap in the choices. The array is made as new TextMeshTyper[4], and the loop under it runs while i < 4. The two fours mean the same thing but nothing ties them together. If the array grows to five, the loop still stops after "Choice 4" and slot 4 stays null. If it shrinks to three, the loop indexes past the end on its last pass.

I want the building method to finish with a short list: Question(g), Whale(g), Encyclopedia(data), Common.Stage(g). Each of the first three is a private static method holding the statements that exist now, in their present sequence. The Wiz flier and the congratulations text just above stay inline, since they are single statements and a method around each would only add a jump. The manager and the data go in as parameters and not as static fields, because a static field would keep references alive after the scene is gone.

A choice gets its own method as well, since the loop body is the densest piece: a text object with a collider, a typer, a FallacyButton and a child emitter. The tempting shape is a method that returns the typer, so the loop can write it into the slot. I decide against that, because the slot would then be filled only after the FallacyButton and the sparks exist, whereas today it is filled before. A component that looks at the array while waking up could notice. Passing g and i and assigning inside keeps the present sequence.

Take i = 2. The present lines create "Choice 3", put its typer in g.buttons[2], set answerNumber to 2 and hang "Sparks" under that object. Under the new lines Choice(g, 2) does the same four things in the same order. With the array at 4, a loop bounded by g.buttons.Length also makes passes 0 to 3, so the result is identical. With the array at 5, the present loop leaves the last slot null, while the new one goes on to make "Choice 5" with answerNumber 4.

The order between parts matters as much as the order inside them. Common.Stage receives the same manager, and probably reads or fills fields on it, so it must run after the encyclopedia exactly as it does now. That means the call moves up into the list and leaves the end of the encyclopedia code; keeping both would stage the scene twice. A comment over the list says that the sequence is fixed, so nobody reorders it for looks.

For callers nothing changes. The program registers the scene by passing FallacyScene.Build under the name "Fallacy", and that stays one public method without parameters, so the method group still converts as before. The new methods are private, so they add nothing for other code to lean on. The comments about answerNumber and about the whale's starting position remain true and stay with the statements they explain.

A test should build the scene and pin down what a player depends on: g.buttons has four entries, none null, on objects named "Choice 1" to "Choice 4", with answer numbers 0 to 3 and a "Sparks" child each. It should also check that g.whaleThing has its clip and that every encyclopedia widget shares the same overlay, title and body. Comparing the list of created object names, in order, before and after the change would catch a part called twice, skipped or moved.

@@ -32,22 +32,48 @@
 			Common.Group("New Game", 2, "InitiateNewGame", 0, "DoneNewGame", 2));
 		g.wizFly = Common.Flier("Wiz", 10);
 		g.congratulationsText = Common.Congrats(Common.Text("Congratulations"), 0.6f);
+		// The parts are made in this order, and Common.Stage has to stay the last call.
+		Question(g);
+		Whale(g);
+		Encyclopedia(data);
+		Common.Stage(g);
+	}
+
+	// The question number, the question itself and the choice buttons.
+	static void Question(FallacyManager g)
+	{
 		g.questionTextObject = Common.Text("Question Number");
 		g.questionDisplay = Common.Add<TextMeshTyper>(Common.Obj("Question", null, typeof(TextMesh)));
 		g.buttons = new TextMeshTyper[4];
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < g.buttons.Length; i++)
 		{
-			GameObject b = Common.Obj("Choice " + (i + 1), null, typeof(TextMesh), typeof(BoxCollider));
-			g.buttons[i] = Common.Add<TextMeshTyper>(b);
-			FallacyButton f = Common.Add<FallacyButton>(b);
-			// answerNumber is the 0-based index matching the slot in g.buttons.
-			f.answerNumber = i;
-			f.emitter = Common.Add<ParticleEmitter>(Common.Obj("Sparks", b.transform));
+			Choice(g, i);
 		}
+	}
+
+	// One choice button with its own sparks, put into slot i of g.buttons.
+	static void Choice(FallacyManager g, int i)
+	{
+		GameObject b = Common.Obj("Choice " + (i + 1), null, typeof(TextMesh), typeof(BoxCollider));
+		g.buttons[i] = Common.Add<TextMeshTyper>(b);
+		FallacyButton f = Common.Add<FallacyButton>(b);
+		// answerNumber is the 0-based index matching the slot in g.buttons.
+		f.answerNumber = i;
+		f.emitter = Common.Add<ParticleEmitter>(Common.Obj("Sparks", b.transform));
+	}
+
+	// The whale of the silly round, with its sound and its flight.
+	static void Whale(FallacyManager g)
+	{
 		g.whaleThing = Common.Add<AudioSource>(Common.Obj("Whale"));
 		g.whaleThing.clip = Common.Clip(2);
 		// With startIn false the whale begins at its out position (20, 0, 5), away from (0, 0, 5).
 		Common.Fly(g.whaleThing.gameObject, new Vector3(0, 0, 5), new Vector3(20, 0, 5), false);
+	}
+
+	// The shared overlay, title and body of the encyclopedia, and one widget a fallacy.
+	static void Encyclopedia(FallacyData data)
+	{
 		GameObject overlay = Common.Obj("Encyclopedia Overlay", null, typeof(GUITexture), typeof(AudioSource));
 		GUITextureFader fader = Common.Add<GUITextureFader>(overlay);
 		fader.speed = 0.2f; fader.opaqueColor = Color.white;
@@ -63,6 +89,5 @@
 			w.overlay = fader; w.title = title; w.body = body; w.fallacyNumber = i;
 			w.clips = new AudioClip[] { Common.Clip(0.5f), Common.Clip(0.5f) };
 		}
-		Common.Stage(g);
 	}
 }
